The playlist tests repeat their plumbing. The path of a file in the test folder is spelled out afresh in every test, and both WSX tests build the reader and wrap the playlist path on their own. The media item stub also lets every property be set, although the writer test fills only title, artist and location, so a comment has to explain which ones matter. Please simplify this so each test shows mainly its input and expectation, and the stub itself shows what it is given. Every existing check must stay as strict as it is now.

The three tests here are short, but a good part of each is plumbing. The expression Path.Combine(folder.FullName, ...) stands four times: for list.wsx, for the expected a.mp3, for missing.wsx and for out.m3u8. The chain that creates a WsxPlaylistReaderStrategy and hands it a MediaLocationInfo stands twice. None of this is wrong, yet the file name, which is the only part that differs, sits at the far end of a long line each time.

The missing-playlist test shows the cost best. It is a single assertion, but to read it I have to unpick four nested calls before I reach missing.wsx. The fact under test is simply that reading a file that is not there gives nothing, and the line should say about that much.

The stub has a related problem. TestMediaItem declares twenty-five properties, all with a getter and a setter, while Item assigns exactly three: Title, Artist and MediaLocation. The other twenty-two setters are never used by Item, and the summary above the class has to state in words which properties matter. The declarations could say that themselves, and then nobody could quietly start assigning a fourth without touching the stub.

I want two small private helpers next to Item, since that is where the class already keeps its test support. InFolder takes a file name and combines it with folder.FullName. ReadWsx takes the playlist path as a string, runs the reader and returns the full paths as an array. InFolder has to be an instance method because it uses folder; ReadWsx needs nothing from the instance, so it is static like Item.

I considered letting ReadWsx take just a file name and call InFolder itself. That would shorten the calls a little more, but the first test also needs the path for File.WriteAllText, so the same name would be resolved in two places. Passing the full path keeps one variable, playlist, for both writing and reading. I also leave the writer call alone: it occurs once, and a helper for a single use would only hide it.

For the stub I considered a constructor taking the three values and dropping Item. That trades one short factory for another piece of code of the same size, and it loses the named assignments in the object initialiser, which are useful when all three arguments are strings. Keeping Item and the three setters, and reducing the remaining properties to getters, is the smaller step and gives the same clarity.

The values do not move. Suppose the folder is /tmp/t. Today the expected first location is Path.Combine of /tmp/t and a.mp3, which is /tmp/t/a.mp3, and InFolder("a.mp3") gives the same string. The absolute entry still comes from its own variable and does not go through InFolder, which is right, because that entry lies outside the folder on purpose. Both entries are still compared in order against the array the reader produces.

For missing.wsx, the present assertion looks at the sequence that ReadPlaylist returns. With ReadWsx, that sequence is first projected to full names and turned into an array, and Assert.Empty looks at the array. A projection neither adds nor drops elements, so an empty sequence gives a zero-length array and a sequence with one entry still fails the assertion. If the reader threw while being enumerated, ToArray would bring that out inside the test as well. If it returned null, Select would throw, so that case cannot slip through either.

For the stub, take Item("One", "Band A", "/music/one.mp3"). Today it yields an object with those three values, a null Year, a null Album and a StorageBytes of 0. A get-only automatic property that nothing assigns holds the default of its type, so the object reads exactly the same afterwards. The writer should therefore see the same items and the four expected lines stay as they are.

One thing rests on code outside this class: IMediaItemReadOnly must ask only for getters on these properties. Its name says as much, and it is probably so, but the compiler settles it at once, because a class that lacks a required setter does not build. The summary on the stub also has to change, since it should now connect the three setters with what the writer test sets.

No new test is called for, because no behaviour is added. What must hold is that the three tests keep their present expectations: the relative and the absolute location in file order, nothing for a missing playlist, and the comment and location lines for both items. I keep the literals for those expectations in the tests themselves rather than moving them into helpers, so a failure still points at values that can be read on the spot.

@@ -37,27 +37,27 @@
 			// Lies outside the test folder, so it shows that an absolute entry isn't rebased onto
 			// the playlist's directory.
 			var absolute = Path.Combine(Path.GetTempPath(), "elsewhere", "b.mp3");
-			var playlist = Path.Combine(folder.FullName, "list.wsx");
+			var playlist = InFolder("list.wsx");
 			File.WriteAllText(playlist, "<?wsx version=\"1.0\"?><smil><media src=\"a.mp3\"/><media src=\"" + absolute + "\"/></smil>");
 
-			var locations = new WsxPlaylistReaderStrategy().ReadPlaylist(new MediaLocationInfo(playlist)).Select(x => x.FileMediaLocation.FullName).ToArray();
+			var locations = ReadWsx(playlist);
 
 			// a.mp3 is resolved against the folder holding list.wsx, the absolute path comes back
 			// unchanged, and the entries keep the file's order.
-			Assert.Equal(new[] { Path.Combine(folder.FullName, "a.mp3"), absolute }, locations);
+			Assert.Equal(new[] { InFolder("a.mp3"), absolute }, locations);
 		}
 
 		[Fact]
 		public void MissingWsxPlaylistYieldsNothing()
 		{
 			// A playlist file that doesn't exist gives an empty sequence, not an exception.
-			Assert.Empty(new WsxPlaylistReaderStrategy().ReadPlaylist(new MediaLocationInfo(Path.Combine(folder.FullName, "missing.wsx"))));
+			Assert.Empty(ReadWsx(InFolder("missing.wsx")));
 		}
 
 		[Fact]
 		public void M3u8PlaylistListsTheItemsInOrder()
 		{
-			var playlist = new FileInfo(Path.Combine(folder.FullName, "out.m3u8"));
+			var playlist = new FileInfo(InFolder("out.m3u8"));
 			var items = new[] { Item("One", "Band A", "/music/one.mp3"), Item("Two", "Band B", "/music/two.mp3") };
 
 			new M3u8PlaylistWriterStrategy().WritePlaylist(playlist, items);
@@ -67,42 +67,55 @@
 			Assert.Equal(new[] { "#Band A - One", "/music/one.mp3", "#Band B - Two", "/music/two.mp3" }, File.ReadAllLines(playlist.FullName));
 		}
 
+		/// <summary>
+		/// Only builds the path; whether a file exists there is up to the test.
+		/// </summary>
+		private string InFolder(string name)
+		{
+			return Path.Combine(folder.FullName, name);
+		}
+
+		private static string[] ReadWsx(string playlist)
+		{
+			return new WsxPlaylistReaderStrategy().ReadPlaylist(new MediaLocationInfo(playlist)).Select(x => x.FileMediaLocation.FullName).ToArray();
+		}
+
 		private static IMediaItemReadOnly Item(string title, string artist, string location)
 		{
 			return new TestMediaItem { Title = title, Artist = artist, MediaLocation = location };
 		}
 
 		/// <summary>
-		/// Stub that only carries values; the writer test sets Title, Artist and MediaLocation and
-		/// leaves every other property at its default.
+		/// Stub that only carries values; the writer test sets Title, Artist and MediaLocation, so
+		/// only those have setters, and every other property stays at its default.
 		/// </summary>
 		private sealed class TestMediaItem : IMediaItemReadOnly
 		{
-			public Guid MediaItemId { get; set; }
+			public Guid MediaItemId { get; }
 			public string MediaLocation { get; set; }
-			public DateTime DateAdded { get; set; }
+			public DateTime DateAdded { get; }
 			public string Title { get; set; }
-			public IMediaTypeReadOnly MediaType { get; set; }
-			public IEnumerable<IGenreReadOnly> Genres { get; set; }
-			public IEnumerable<IMoodReadOnly> Moods { get; set; }
-			public MediaStatus MediaStatus { get; set; }
+			public IMediaTypeReadOnly MediaType { get; }
+			public IEnumerable<IGenreReadOnly> Genres { get; }
+			public IEnumerable<IMoodReadOnly> Moods { get; }
+			public MediaStatus MediaStatus { get; }
 			public string Artist { get; set; }
-			public string Album { get; set; }
-			public int? Year { get; set; }
-			public string Comment { get; set; }
-			public int? TrackNumber { get; set; }
-			public TimeSpan? Duration { get; set; }
-			public int? BeatsPerMinute { get; set; }
-			public string Lyrics { get; set; }
-			public string PLine { get; set; }
-			public string Composer { get; set; }
-			public Uri Website { get; set; }
-			public Uri BuyLink { get; set; }
-			public string Label { get; set; }
-			public string InternationalStandardRecordingCode { get; set; }
-			public string Catalog { get; set; }
-			public string UniversalProductCode { get; set; }
-			public long StorageBytes { get; set; }
+			public string Album { get; }
+			public int? Year { get; }
+			public string Comment { get; }
+			public int? TrackNumber { get; }
+			public TimeSpan? Duration { get; }
+			public int? BeatsPerMinute { get; }
+			public string Lyrics { get; }
+			public string PLine { get; }
+			public string Composer { get; }
+			public Uri Website { get; }
+			public Uri BuyLink { get; }
+			public string Label { get; }
+			public string InternationalStandardRecordingCode { get; }
+			public string Catalog { get; }
+			public string UniversalProductCode { get; }
+			public long StorageBytes { get; }
 		}
 	}
 }
